Guard fodder lose all purpose once the object they circle is gone. When that object is destroyed, the guard stops moving and stays frozen where it last stood. Its attack timer never runs either, so it never charges and lingers until the player happens to shoot it. The same happens in any wave where the guarded object is removed before its guards.

A guard left without its object should join the ordinary fodder orbit around the origin from where it stands, with no visible jump. It should then charge and attack like any other fodder. Level code should also be able to free guards on purpose.

Today Update treats a guard in one branch: if IsGuard is set, it either circles GuardedObject or, when GuardedObject is null, does nothing at all. Because that branch is an if/else-if pair with the Idle branch, a guard never reaches the code that moves pos around the origin. It also never reaches the line that decrements attackdelay. So once the guarded object is destroyed and compares equal to null, pos keeps its last value, FState stays Idle, and the Charge and Attack blocks never fire. The guard is a stationary target for the rest of the wave. Level code assigns GuardedObject to a chester object, so the situation is probably common whenever that object is defeated before its escort.

The fix I want is a release: the guard stops being a guard in behaviour, though not in its public IsGuard flag, and takes up the Idle orbit. I keep IsGuard untouched because level managers set it and may read it back. Instead I add a protected guardReleased flag and a read-only IsGuarding property that is true only while the fodder still circles its object. Update then branches on IsGuarding instead of IsGuard. A released guard falls straight into the existing Idle path with no duplicated orbit code.

To keep Update readable while adding this, I move the guard branch into UpdateGuard and the Idle branch into UpdateIdle. Their bodies stay as they are, except for two changes. The guard method gains the release check. The Idle pulse calculation moves into a small GetPulseOffset helper, because the release needs the same number. The pulse comment moves with it. The one comment whose wording depended on the Charge block being "below" is reworded, since Charge is now checked in Update after UpdateIdle returns. The order of work within a frame does not change: guard or idle first, then Charge, then Attack, then base.Update.

The release must not trigger too early. A guard can be created and start updating before level code assigns GuardedObject. Releasing on the first null would make such a guard wander off before it ever guarded anything. So UpdateGuard sets hasSeenGuardedObject the first time it finds a non-null object, and only releases on null after that. A guard that never had an object behaves exactly as now: it stays put and does nothing.

ReleaseGuard itself is public so level code can free guards while the object still exists, for example when it is dismissed rather than destroyed. It returns at once for fodder that are not guards or are already released, so calling it twice or on ordinary fodder is harmless. It does not touch GuardedObject, so anything that reads that field still sees what it set.

The central step is handing the position over without a jump. The Idle path sets pos to Geom.ToVectorDeg(moveLength + pulseOffset, moveAngle). I therefore read the orbit back from the current pos. moveAngle comes from Mathf.Atan2(pos.y, pos.x) in degrees. moveLength is pos.magnitude minus the pulse offset the next Idle frame is about to add. This assumes pos is the 2D position and that ToVectorDeg measures its angle from the positive x axis the usual way, which is probably so given how pos.x is read for flipping. A test should confirm that the first orbit frame lands within a beat step of the release position.

Here is a worked example. A guard stands at (1.5, 2.0) when its object is destroyed, with BeatFactor 0.4 and isReverse false. Today it stays at (1.5, 2.0) forever and attackdelay stays at 300. With the release, the pulse offset is 0.35 × 0.4 = 0.14. The distance is 2.5, so moveLength becomes 2.36 and moveAngle about 53.13 degrees. On the next frame the Idle path places it at radius 2.36 plus a pulse just above 0.14, essentially the same point. From then on it orbits with moveAnglePerStep like the other fodder.

Subtracting the pulse can go negative when a guard sits within 0.35 of the origin. A negative radius would fling it to the opposite side. I clamp moveLength at zero, which accepts a small outward snap in that rare case rather than a large jump. At the exact origin Atan2 returns 0, which is fine.

The beat edge tracking needs care too. beatFactorLast is only written in the Idle path after spawn, so for a guard it still holds 0 from creation. If a guard were released mid-beat with beatFactorLast 0, the start-edge test beatFactorLast <= 0 and BeatFactor > 0 would fire at once and play a move animation out of step. Setting beatFactorLast to the current BeatFactor on release means the first animation swap comes from a real edge.

For timing, attackdelay never decreased while guarding, because only the Idle branch ticks it. It therefore still holds 300 from Awake or whatever SetAttackDelay gave it. A freed guard then counts down from that. I add a floor of 60 so that a guard given a very small delay cannot charge the instant it is freed. Large values such as 100000 from a level that disables attacks survive unchanged, so "never attack" stays respected. The Awake comment about the first charge gains a note that guards only count after release. The FodderState summary gains the fact that guards stay Idle until then. The file header now describes the release as well.

I considered keeping the guard turning in its own positive direction after release, but the point is to rejoin the swarm. So it uses moveAnglePerStep like every other idle fodder, and the orbit direction changes at release. The soft bounce and a 12-frame Flash make the change readable to the player. A front move animation plays only if spawning has finished, because the spawn animation is scrubbed by UpdateSpawn and must not be interrupted.

Some cases need no extra code. A grabbed fodder returns from Update before the guard check, so a guard whose object dies while it is held releases itself only once it is let go. Intro fodder return even earlier and never release. Ghost guards, as created in the chaos wave, release the same way and still ignore bolts. Nothing a caller does today changes meaning: SetMoveAngle, SetAttackDelay, InitSpawn and direct assignment of GuardedObject and IsGuard all behave as before while the object exists.

Tests should pin several cases down. A guard whose GuardedObject is destroyed after one frame of guarding releases, orbits, and reaches Charge once attackdelay runs out. A guard that starts with no object stays put. ReleaseGuard on ordinary fodder changes nothing. The first orbit frame after release stays close to the release position for both normal and reversed pulse.

@@ -4,8 +4,10 @@
  * and ends. When attackdelay runs out it goes from Idle to Charge, spinning and shaking for 60
  * more units of tStep, and then to Attack. In Attack it flies along an angle fixed from player P1
  * and destroys itself without points once destroydelay ends. Guard fodder instead circle
- * GuardedObject at radius 1.2, intro and grabbed fodder skip all of this, and ghost fodder shrug
- * off bolts with a flash and a laugh.
+ * GuardedObject at radius 1.2; once that object is destroyed, or level code releases them, they
+ * take up the idle orbit around the origin from where they stand and follow the same attack
+ * cycle. Intro and grabbed fodder skip all of this, and ghost fodder shrug off bolts with a flash
+ * and a laugh.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Starts as Idle, the enum's first value; in this class Update only moves it from Idle to
-    /// Charge to Attack.
+    /// Charge to Attack. Guards stay Idle while they circle GuardedObject and only move on after
+    /// they are released.
     /// </summary>
     protected EnemyFodder.FodderState FState;
     protected float moveAngle;
@@ -31,6 +34,22 @@
     public GameObject GuardedObject;
     public bool IsSmooth;
     public bool isGhost;
+    // Set the first time a guard finds its GuardedObject, so that a guard whose object is
+    // assigned after it starts updating is not released before it ever guarded anything.
+    protected bool hasSeenGuardedObject;
+    // Set once a guard has let go of GuardedObject and follows the idle orbit instead.
+    protected bool guardReleased;
+
+    /// <summary>
+    /// True while the fodder is a guard that still circles its GuardedObject.
+    /// </summary>
+    public bool IsGuarding
+    {
+        get
+        {
+            return IsGuard && !guardReleased;
+        }
+    }
 
     public override void Awake()
     {
@@ -38,7 +57,8 @@
         base.transform.localScale = new Vector3(1f, 1f, 1f);
         this.bounce = new Bounce();
         // The first charge comes after 300 units of Manager.tStep spent idle; SetAttackDelay can
-        // replace this value.
+        // replace this value. Guards do not count down while they circle GuardedObject, only
+        // after they are released.
         attackdelay = 300f;
         // Degrees added to moveAngle per tStep while a beat is in progress; it is negative, so
         // idle fodder turn with decreasing angle.
@@ -84,6 +104,40 @@
     {
     }
 
+    /// <summary>
+    /// Makes a guard stop circling GuardedObject and take up the idle orbit around the origin
+    /// from where it stands, after which it charges and attacks like other fodder. A guard calls
+    /// it by itself once its GuardedObject is destroyed; level code can call it earlier. Fodder
+    /// that are not guards, or were already released, are left as they are.
+    /// </summary>
+    public void ReleaseGuard()
+    {
+        if (!IsGuard || guardReleased)
+        {
+            return;
+        }
+        guardReleased = true;
+        // The orbit is read back from the current position, and the pulse the idle update adds
+        // on top is taken off first, so the first orbit frame does not jump outward. Within 0.35
+        // of the origin the radius is clamped at 0 rather than flipped to the other side.
+        moveLength = Mathf.Max(0f, pos.magnitude - GetPulseOffset());
+        moveAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+        // Edge tracking starts from the current beat, so a release in the middle of a beat
+        // plays no move animation until that beat ends.
+        beatFactorLast = Manager.BeatFactor;
+        // attackdelay never ran while the fodder guarded, so it still holds its start value; the
+        // floor gives the player at least 60 units of tStep before a freed guard charges.
+        attackdelay = Mathf.Max(attackdelay, 60f);
+        bounce.SetBounce(BounceType.Soft);
+        Flash(12);
+        // The spawn animation is scrubbed by UpdateSpawn, so it is left alone until it ends.
+        if (spawnFactor >= 1f)
+        {
+            anim.Play("fodder_movefront", 0, 0f);
+            render.flipX = pos.x > 0f;
+        }
+    }
+
     public void SetMoveAngle(float a)
     {
         moveAngle = a;
@@ -106,112 +160,15 @@
             base.Update();
             return;
         }
-        if (IsGuard)
-        {
-            if (GuardedObject != null)
-            {
-                if (Manager.Beat)
-                {
-                    Manager.sfx.signalGuardSfx = true;
-                }
-                if (!IsSmooth)
-                {
-                    // Non-smooth guards turn only during a beat, and the step is shaped by
-                    // EaseInOut of twice the beat progress.
-                    if (Manager.BeatFactor > 0f && Manager.BeatFactor < 1f)
-                    {
-                        moveAngle += 5f * Manager.tStep * Tween.EaseInOut(Manager.BeatFactor * 2f);
-                    }
-                }
-                else
-                {
-                    // Smooth guards turn a steady 7.5 degrees per tStep, whether or not a beat is
-                    // running.
-                    moveAngle += 7.5f * Manager.tStep;
-                }
-                // Keeps the guard on a circle of radius 1.2 around the guarded object, wherever
-                // that object moves.
-                pos = GuardedObject.transform.position.XY() + Geom.ToVectorDeg(1.2f, moveAngle);
-            }
+        // A released guard is no longer guarding and falls through to the idle orbit like any
+        // other fodder.
+        if (IsGuarding)
+        {
+            UpdateGuard();
         }
         else if (FState == EnemyFodder.FodderState.Idle)
         {
-            // The orbit advances and the move sound is signalled only after spawning ends; the
-            // radial pulse below runs even during spawn.
-            if (spawnFactor >= 1f)
-            {
-                if (Manager.BeatFactor > 0f && Manager.BeatFactor < 1f)
-                {
-                    moveAngle += moveAnglePerStep * Manager.tStep;
-                }
-                if (Manager.Beat)
-                {
-                    Manager.sfx.signalMoveSfx = true;
-                }
-            }
-            // The radius pulses by up to 0.35 over each beat: normal fodder go from +0 at
-            // BeatFactor 0 to +0.35 at 1, reversed fodder from +0.35 to +0, and at BeatFactor 0.5
-            // both sit at +0.175.
-            float pulse = 0.35f;
-            float pulseOffset = 0f;
-            if (isReverse)
-            {
-                pulseOffset = pulse - pulse * Manager.BeatFactor;
-            }
-            else
-            {
-                pulseOffset = pulse * Manager.BeatFactor;
-            }
-            pos = Geom.ToVectorDeg(moveLength + pulseOffset, moveAngle);
-            float x = pos.x;
-            if (spawnFactor >= 1f)
-            {
-                // beatFactorLast catches the two edges of a beat: rising above 0 at the start and
-                // dropping below 1 at the end. Reversed fodder swap which animation each edge
-                // plays.
-                if (!isReverse)
-                {
-                    if (beatFactorLast <= 0f && Manager.BeatFactor > 0f)
-                    {
-                        anim.Play("fodder_moveback", 0, 0f);
-                        render.flipX = x > 0f;
-                    }
-                    if (beatFactorLast >= 1f && Manager.BeatFactor < 1f)
-                    {
-                        anim.Play("fodder_movefront", 0, 0f);
-                        render.flipX = x > 0f;
-                    }
-                }
-                else
-                {
-                    if (beatFactorLast <= 0f && Manager.BeatFactor > 0f)
-                    {
-                        anim.Play("fodder_movefront", 0, 0f);
-                        render.flipX = x > 0f;
-                    }
-                    if (beatFactorLast >= 1f && Manager.BeatFactor < 1f)
-                    {
-                        anim.Play("fodder_moveback", 0, 0f);
-                        render.flipX = x > 0f;
-                    }
-                }
-                // Updated only after spawn, so until then it keeps its earlier value, which is 0
-                // on a fresh fodder.
-                beatFactorLast = Manager.BeatFactor;
-            }
-            // The idle countdown runs even while the fodder is still spawning.
-            attackdelay -= 1f * Manager.tStep;
-            if (attackdelay <= 0f)
-            {
-                FState = EnemyFodder.FodderState.Charge;
-                SetShake(0.06f, 0.06f, 0.01f, true);
-                flashDelay = 7f;
-                anim.Play("fodder_spin");
-                Manager.sfx.signalAttackSFX = true;
-                // Reused as the 60-unit charge countdown; because the Charge block below is a
-                // separate if, it already ticks once in this same frame.
-                attackdelay = 60f;
-            }
+            UpdateIdle();
         }
         if (FState == EnemyFodder.FodderState.Charge)
         {
@@ -248,6 +205,133 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Circles GuardedObject at radius 1.2, or releases the guard once the object it was
+    /// circling has been destroyed.
+    /// </summary>
+    protected void UpdateGuard()
+    {
+        if (GuardedObject == null)
+        {
+            // A destroyed object also compares equal to null. Only a guard that has circled an
+            // object lets go; one still waiting for its object stays where it is.
+            if (hasSeenGuardedObject)
+            {
+                ReleaseGuard();
+            }
+            return;
+        }
+        hasSeenGuardedObject = true;
+        if (Manager.Beat)
+        {
+            Manager.sfx.signalGuardSfx = true;
+        }
+        if (!IsSmooth)
+        {
+            // Non-smooth guards turn only during a beat, and the step is shaped by EaseInOut of
+            // twice the beat progress.
+            if (Manager.BeatFactor > 0f && Manager.BeatFactor < 1f)
+            {
+                moveAngle += 5f * Manager.tStep * Tween.EaseInOut(Manager.BeatFactor * 2f);
+            }
+        }
+        else
+        {
+            // Smooth guards turn a steady 7.5 degrees per tStep, whether or not a beat is
+            // running.
+            moveAngle += 7.5f * Manager.tStep;
+        }
+        // Keeps the guard on a circle of radius 1.2 around the guarded object, wherever that
+        // object moves.
+        pos = GuardedObject.transform.position.XY() + Geom.ToVectorDeg(1.2f, moveAngle);
+    }
+
+    /// <summary>
+    /// Moves idle fodder, including released guards, around the origin in time with the beat
+    /// and counts down to the charge.
+    /// </summary>
+    protected void UpdateIdle()
+    {
+        // The orbit advances and the move sound is signalled only after spawning ends; the
+        // radial pulse below runs even during spawn.
+        if (spawnFactor >= 1f)
+        {
+            if (Manager.BeatFactor > 0f && Manager.BeatFactor < 1f)
+            {
+                moveAngle += moveAnglePerStep * Manager.tStep;
+            }
+            if (Manager.Beat)
+            {
+                Manager.sfx.signalMoveSfx = true;
+            }
+        }
+        float pulseOffset = GetPulseOffset();
+        pos = Geom.ToVectorDeg(moveLength + pulseOffset, moveAngle);
+        float x = pos.x;
+        if (spawnFactor >= 1f)
+        {
+            // beatFactorLast catches the two edges of a beat: rising above 0 at the start and
+            // dropping below 1 at the end. Reversed fodder swap which animation each edge plays.
+            if (!isReverse)
+            {
+                if (beatFactorLast <= 0f && Manager.BeatFactor > 0f)
+                {
+                    anim.Play("fodder_moveback", 0, 0f);
+                    render.flipX = x > 0f;
+                }
+                if (beatFactorLast >= 1f && Manager.BeatFactor < 1f)
+                {
+                    anim.Play("fodder_movefront", 0, 0f);
+                    render.flipX = x > 0f;
+                }
+            }
+            else
+            {
+                if (beatFactorLast <= 0f && Manager.BeatFactor > 0f)
+                {
+                    anim.Play("fodder_movefront", 0, 0f);
+                    render.flipX = x > 0f;
+                }
+                if (beatFactorLast >= 1f && Manager.BeatFactor < 1f)
+                {
+                    anim.Play("fodder_moveback", 0, 0f);
+                    render.flipX = x > 0f;
+                }
+            }
+            // Updated only after spawn, so until then it keeps its earlier value, which is 0 on
+            // a fresh fodder.
+            beatFactorLast = Manager.BeatFactor;
+        }
+        // The idle countdown runs even while the fodder is still spawning.
+        attackdelay -= 1f * Manager.tStep;
+        if (attackdelay <= 0f)
+        {
+            FState = EnemyFodder.FodderState.Charge;
+            SetShake(0.06f, 0.06f, 0.01f, true);
+            flashDelay = 7f;
+            anim.Play("fodder_spin");
+            Manager.sfx.signalAttackSFX = true;
+            // Reused as the 60-unit charge countdown; because Update checks for Charge after
+            // this method returns, it already ticks once in this same frame.
+            attackdelay = 60f;
+        }
+    }
+
+    /// <summary>
+    /// The radius pulses by up to 0.35 over each beat: normal fodder go from +0 at BeatFactor 0
+    /// to +0.35 at 1, reversed fodder from +0.35 to +0, and at BeatFactor 0.5 both sit at
+    /// +0.175.
+    /// </summary>
+    protected float GetPulseOffset()
+    {
+        float pulse = 0.35f;
+        if (isReverse)
+        {
+            return pulse - pulse * Manager.BeatFactor;
+        }
+        return pulse * Manager.BeatFactor;
+    }
+
     public void SetReverse(bool reverse)
     {
         isReverse = reverse;
